The two toXML methods that write the crop planting rows and the page footer of the variable-rate export report are hard to read and check. Each output line is split into several quoted pieces joined by plus signs, with the carriage return tacked on separately, and the whole text so far is rebuilt for every element. We want each element to read in the source as the line it produces, with the fragment built up in one pass. The generated XML must stay exactly as it is, character for character, because the report consumes it. Keep the file's comments accurate.

Both toXML methods grow a string with repeated +=. The crop planting one starts from the opening CropPlanting tag, adds twelve child elements and then the closing tag, which makes thirteen reassignments of strBuffer. The footer one does the same with xml and four reassignments. Strings are immutable, so every += copies everything written so far into a new string. For fragments this small that cost is modest, and I do not want to sell this as a performance fix. It is mainly an old idiom that obscures what the code writes.

The readability problem is more concrete. A child line is spelled as an opening literal, a plus, a value, a plus, a closing literal, a plus and then a separate "\r" literal. To see the output line I have to glue four pieces together in my head, and that is repeated for every element. The detail most likely to matter, the bare carriage return at the end, sits furthest from the text it belongs to. A mismatched tag or a forgotten "\r" is easy to miss among that much punctuation.

The standard answer is a StringBuilder. I use Append for the wrapper tags and AppendFormat for the children, so a line reads as "\t<FieldName>{0}</FieldName>\r" with the value as the argument. The tab, both tags, the slot for the value and the line ending are then one literal that looks like the output. I call the local xml in both methods, since the footer already uses that name and strBuffer describes a string that is no longer there. This needs a using directive for System.Text above the namespace, and the file's opening comment, which says the fragments are built by plain string concatenation, has to be reworded.

I considered two alternatives. An XmlWriter or XElement would be the more thorough way to produce XML, but it brings its own escaping and newline rules. The values already pass through ReportsHelper.CleanXML, so they could end up escaped twice, and the bare "\r" would need special settings to survive. A small helper taking a tag name and a value would remove the doubled tag names, but it would have to serve two classes and also cope with DatePrinted, which takes ReportDate without CleanXML. For this few elements the literal form is easier to search and to compare with the real output. AppendLine is out because it appends the environment's newline and not "\r".

The point to be careful about with AppendFormat is curly braces. Only the format string is parsed for placeholders, and each of mine is a fixed literal holding just {0}. Field data is always the argument, never part of the format, so braces inside it are copied through untouched. Take CurrentCrop as "Wheat {early}" and assume CleanXML returns it unchanged. The present line yields a tab, <CurrentCrop>Wheat {early}</CurrentCrop> and a carriage return, and the new line yields the same characters.

Null is the other case to compare. ReportDate goes in as stored, and if it is null the concatenation treats it as empty and gives <DatePrinted></DatePrinted>. AppendFormat also writes nothing for a null argument, so the result is the same empty element. The same holds if CleanXML ever returns null, which I have not checked. The arguments should all be strings, so no culture-dependent formatting of numbers or dates comes into play.

Nothing changes for callers. The report class fills the fields, appends Footer.toXML() to its own string and presumably does the same for each crop planting row. Both methods still return a string, keep their names and emit the same elements in the same order. CleanXML is still called once per value and in the same sequence, so if it throws for some value, it does so at the same point.

A test should pin down the exact text and not merely parse the XML, because a parser would hide a changed line ending. I would fill every crop planting field with a distinct value, including one with a trailing space, as the callers do for N_Desc, and one with braces, and compare the whole string including each "\r". For the footer, one case with all three values set and one with ReportDate left null covers the uncleaned path.

@@ -1,10 +1,12 @@
 /*
- * Builds XML fragments for a variable-rate export report by plain string concatenation. One class
+ * Builds XML fragments for a variable-rate export report, each with a StringBuilder. One class
  * holds a field's name, crop, and several descriptions each paired with a date. The other holds a
  * page footer's printed date and two consultant lines. Each toXML writes a wrapper element with
  * one tab-indented child per emitted value and ends every line with a carriage return. Neither
  * adds an XML declaration, so each returns a fragment.
  */
+using System.Text;
+
 namespace RenraTec.Reports
 {
 
@@ -36,21 +38,22 @@
         /// </summary>
         public string toXML()
         {
-            string strBuffer = "<CropPlanting>" + "\r";
-            strBuffer += "\t<FieldName>" + ReportsHelper.CleanXML(FieldName) + "</FieldName>" + "\r";
-            strBuffer += "\t<CurrentCrop>" + ReportsHelper.CleanXML(CurrentCrop) + "</CurrentCrop>" + "\r";
-            strBuffer += "\t<NDesc>" + ReportsHelper.CleanXML(N_Desc) + "</NDesc>" + "\r";
-            strBuffer += "\t<NDescDate>" + ReportsHelper.CleanXML(N_Desc_Date) + "</NDescDate>" + "\r";
-            strBuffer += "\t<DDesc>" + ReportsHelper.CleanXML(D_Desc) + "</DDesc>" + "\r";
-            strBuffer += "\t<DDescDate>" + ReportsHelper.CleanXML(D_Desc_Date) + "</DDescDate>" + "\r";
-            strBuffer += "\t<FDesc>" + ReportsHelper.CleanXML(F_Desc) + "</FDesc>" + "\r";
-            strBuffer += "\t<FDescDate>" + ReportsHelper.CleanXML(F_Desc_Date) + "</FDescDate>" + "\r";
-            strBuffer += "\t<PlanterDesc>" + ReportsHelper.CleanXML(Planter_Desc) + "</PlanterDesc>" + "\r";
-            strBuffer += "\t<PlanterDescDate>" + ReportsHelper.CleanXML(Planter_Desc_Date) + "</PlanterDescDate>" + "\r";
-            strBuffer += "\t<SprayerDesc>" + ReportsHelper.CleanXML(Sprayer_Desc) + "</SprayerDesc>" + "\r";
-            strBuffer += "\t<SprayerDescDate>" + ReportsHelper.CleanXML(Sprayer_Desc_Date) + "</SprayerDescDate>" + "\r";
-            strBuffer += "</CropPlanting>" + "\r";
-            return strBuffer;
+            var xml = new StringBuilder();
+            xml.Append("<CropPlanting>\r");
+            xml.AppendFormat("\t<FieldName>{0}</FieldName>\r", ReportsHelper.CleanXML(FieldName));
+            xml.AppendFormat("\t<CurrentCrop>{0}</CurrentCrop>\r", ReportsHelper.CleanXML(CurrentCrop));
+            xml.AppendFormat("\t<NDesc>{0}</NDesc>\r", ReportsHelper.CleanXML(N_Desc));
+            xml.AppendFormat("\t<NDescDate>{0}</NDescDate>\r", ReportsHelper.CleanXML(N_Desc_Date));
+            xml.AppendFormat("\t<DDesc>{0}</DDesc>\r", ReportsHelper.CleanXML(D_Desc));
+            xml.AppendFormat("\t<DDescDate>{0}</DDescDate>\r", ReportsHelper.CleanXML(D_Desc_Date));
+            xml.AppendFormat("\t<FDesc>{0}</FDesc>\r", ReportsHelper.CleanXML(F_Desc));
+            xml.AppendFormat("\t<FDescDate>{0}</FDescDate>\r", ReportsHelper.CleanXML(F_Desc_Date));
+            xml.AppendFormat("\t<PlanterDesc>{0}</PlanterDesc>\r", ReportsHelper.CleanXML(Planter_Desc));
+            xml.AppendFormat("\t<PlanterDescDate>{0}</PlanterDescDate>\r", ReportsHelper.CleanXML(Planter_Desc_Date));
+            xml.AppendFormat("\t<SprayerDesc>{0}</SprayerDesc>\r", ReportsHelper.CleanXML(Sprayer_Desc));
+            xml.AppendFormat("\t<SprayerDescDate>{0}</SprayerDescDate>\r", ReportsHelper.CleanXML(Sprayer_Desc_Date));
+            xml.Append("</CropPlanting>\r");
+            return xml.ToString();
         }
     }
 
@@ -69,12 +72,13 @@
         /// </summary>
         public string toXML()
         {
-            var xml = "<PageFooter>" + "\r";
-            xml += "\t<DatePrinted>" + ReportDate + "</DatePrinted>" + "\r";
-            xml += "\t<ConsultantInfoLine1>" + ReportsHelper.CleanXML(ConsultantInfoLine1) + "</ConsultantInfoLine1>" + "\r";
-            xml += "\t<ConsultantInfoLine2>" + ReportsHelper.CleanXML(ConsultantInfoLine2) + "</ConsultantInfoLine2>" + "\r";
-            xml += "</PageFooter>" + "\r";
-            return xml;
+            var xml = new StringBuilder();
+            xml.Append("<PageFooter>\r");
+            xml.AppendFormat("\t<DatePrinted>{0}</DatePrinted>\r", ReportDate);
+            xml.AppendFormat("\t<ConsultantInfoLine1>{0}</ConsultantInfoLine1>\r", ReportsHelper.CleanXML(ConsultantInfoLine1));
+            xml.AppendFormat("\t<ConsultantInfoLine2>{0}</ConsultantInfoLine2>\r", ReportsHelper.CleanXML(ConsultantInfoLine2));
+            xml.Append("</PageFooter>\r");
+            return xml.ToString();
         }
     }
 }
